On the inventory warning page, the list and the export can mix up tabs when the user acts while a request is still running. A slow answer for one tab is read as rows of whichever tab is active when it arrives, and it can overwrite newer rows and the total. An export can get the wrong label and columns in the same way. The page should show only what was asked for last: an overtaken load should change nothing, raise no error message and not end the loading state. An export should match the tab and filters at the click.

The trouble starts in `BindingDataSource`. It sends `ActiveTab` to `InventoryApiDal.GetWarningList` inside a `Task.Run`, awaits the answer, and then asks `ActiveTab` again to decide how to read it. Those are two separate reads of a mutable field with an await between them. While the await is pending the component can handle other events, so the second read may give a different tab from the one the request was sent for.

The same method has a second weakness that does not need a tab switch. Nothing relates an answer to the request that is currently wanted. Two loads can be in flight at once, and whichever finishes last writes its rows and then sets `vPagerInfo.TotalCount`. With a search or a page change the tab stays the same, so the rows are of the right type but may belong to the older request.

A concrete case: the page loads "expired", which has 40 rows in total, and the user moves to "low", which has 12. Suppose the "low" answer comes back first. `BatchData` gets the right rows and the total becomes 12. Then the "expired" answer arrives, `ActiveTab` is now "low", so the present code takes the `else if` branch, parses expired rows as `WarningBatchStockItem`, puts them in `BatchData` and sets the total to 40. The two payloads probably share most of their keys, so nothing fails and the user simply sees expired batches on the low-stock tab.

With the new lines the first load holds number 1 and the second holds number 2. When the "expired" answer arrives, its `version` of 1 no longer equals `LoadVersion`, which is 2, and the method returns before it touches any list or the total. `BatchData` keeps the low-stock rows and the total stays 12. If the answers arrive in the other order the result is the same, because the "expired" one is dropped whenever it comes.

`Loading` has a related fault. The `finally` block sets it to false unconditionally, so the first of two overlapping loads to finish ends the loading state while the other is still out. I make that conditional on the same number: only the newest load may clear the flag. The flag cannot get stuck, because the newest load always reaches its own `finally`, whether it succeeds, throws or returns early, and at that point no later number exists unless a later load has taken over the duty.

The error message needs the same rule. If the overtaken "expired" request fails after "low" has loaded well, the present code shows 加载预警数据失败 above a correct list. That message describes something the user has left behind. I keep the text and the catch as they are for the newest load and stay silent for an overtaken one. The check in `finally` has to be made separately from the one in `catch`, since showing the message is itself awaited and another load may start during it.

I considered comparing only the tab after the await, which looks simpler. It covers the example above but not paging: ask for page 2, then page 3, and both requests carry the same tab, so a late page 2 would still land under a pager that says 3. It also misses two searches on one tab, and a user who leaves a tab and comes back to it. A counter raised at the start of every load handles all of these with one comparison.

Blocking tab switches and searches while `Loading` is true would also avoid overlap, but it makes the user wait for an answer they no longer want. Cancellation is no better here: the call to `GetWarningList` takes no token, and a token given to `Task.Run` does nothing once the work has started. Letting the old call finish and ignoring its answer is the honest option. Both calls still run at the same time, as they can today, so I add no new demand on the data layer.

The counter decides whether an answer counts; a snapshot decides what the answer is. I gather the tab, name, factory, batch number, approval number and month window into one small immutable record when the work starts. Both the call and the choice of row type then use that record. The page index and size are copied alongside it, because the lambda reads them from the shared `vPagerInfo` on a pool thread, where they could already have moved. They stay out of the record since the export has its own fixed paging.

The export needs the snapshot even more, because it has more awaits and reads `ActiveTab` at more points. Suppose the user clicks export on "expired" and moves to "low" before the data returns. Today `tabName` becomes 低库存批次, the file is named for low-stock batches, and the expired rows go through the `WarningBatchStockItem` projection, so any column the payload does not carry probably holds a default value. The file looks plausible and is wrong. With the snapshot, `query.Tab` is still "expired", so the label, the branch and the data all agree with the click.

The export should not take part in the numbering, though. A list load started later does not make the exported file unwanted; the user asked for it and should get it. So `OnExportClick` captures a query but neither raises nor checks `LoadVersion`. Its request still asks for page 1 with a size of 999999, and its file name pattern is unchanged.

The rule for picking filters is written twice today, once for the list and once for the export: "stock-max" and "stock-min" take `vStockGoodName` and `vStockFactory`, everything else takes `vGoodName` and `vFactory`. Moving it into the capture leaves one copy, with the same outcome for every tab. The batch and approval numbers are still passed whichever tab is active. The two tab groupings become properties on the record, and any other key still falls through to the stock-level branch. Two comments also need correcting: the one on `Loading`, and the one saying that the total comes from the last successful fetch, since an overtaken fetch can succeed without setting it.

There is no need for a lock around the counter. The increment and the comparisons sit outside the `Task.Run` lambdas, so they run in the component's own context. Between the check after the fetch and the assignment of rows and total there is no further await, so no other handler can slip in halfway. The menu entry that points at the page is unaffected, because nothing about its address or permissions is involved.

A test should hold back the answers of a fake data source and release them in a chosen order. It should pin that "expired" finishing after "low" changes neither rows nor total, that page 2 finishing after page 3 is ignored, that the loading state lasts until the newest load ends, and that a late failure raises no message while a failure of the newest load still does. For the export, it should switch tabs before the data is released and check that the file name and headers belong to the tab that was active at the click.

@@ -59,7 +59,7 @@
 
     /// <summary>
     /// One pager is shared by every tab. SwitchTab, OnSearchClick and OnResetClick set PageIndex
-    /// back to 1. TotalCount holds the total from the last successful fetch.
+    /// back to 1. TotalCount holds the total from the last fetch whose rows were taken over.
     /// </summary>
     private PagerInfo vPagerInfo = new()
     {
@@ -95,9 +95,54 @@
     private List<WarningBatchStockItem> BatchData = [];
 
     /// <summary>
-    /// True while BindingDataSource runs. The finally block clears it even when the fetch throws.
+    /// True while the newest BindingDataSource call runs. Its finally block clears it even when the
+    /// fetch throws. A call that a newer one has overtaken leaves it alone.
     /// </summary>
     private bool Loading = false;
+
+    /// <summary>
+    /// Number of the newest list load. BindingDataSource raises it on entry and compares it after
+    /// the fetch, so only the load started last may touch the rows, the total and Loading.
+    /// </summary>
+    private int LoadVersion = 0;
+
+    /// <summary>
+    /// Tab and filters as they stood when a list load or an export started. The answer is read by
+    /// this tab and not by ActiveTab, which may have changed while the request was running.
+    /// </summary>
+    private sealed record WarningQuery(
+        string Tab,
+        string GoodName,
+        string Factory,
+        string BatchNo,
+        string Aprvno,
+        int MonthDiff)
+    {
+        /// <summary>
+        /// True for the tabs whose rows are read as WarningExpireItem.
+        /// </summary>
+        public bool IsExpiryTab => Tab == "expired" || Tab == "near-expire";
+
+        /// <summary>
+        /// True for the tabs whose rows are read as WarningBatchStockItem. A key in neither group
+        /// is read as WarningStockItem.
+        /// </summary>
+        public bool IsBatchTab => Tab == "out" || Tab == "low";
+    }
+
+    private WarningQuery CaptureQuery()
+    {
+        // Stock-level tabs take the name and factory from the vStock fields, and all other tabs
+        // from the general fields. The batch number and approval number are passed for every tab.
+        bool stockLevel = ActiveTab == "stock-max" || ActiveTab == "stock-min";
+        return new WarningQuery(
+            ActiveTab,
+            stockLevel ? vStockGoodName : vGoodName,
+            stockLevel ? vStockFactory : vFactory,
+            vBatchNo,
+            vStockAprvno,
+            vMonthDiff);
+    }
 
     protected override async Task OnInitializedAsync()
     {
@@ -143,35 +188,37 @@
 
     private async Task BindingDataSource()
     {
+        // Tab, filters and page are fixed before the fetch, so later input cannot change what this
+        // load asks for or how its answer is read.
+        int version = ++LoadVersion;
+        var query = CaptureQuery();
+        var pageIndex = vPagerInfo.PageIndex;
+        var pageSize = vPagerInfo.PageSize;
         Loading = true;
         try
         {
-            // Stock-level tabs take the name and factory from the vStock fields, and all other
-            // tabs from the general fields. The batch number and approval number are passed for
-            // every tab.
-            string gName = (ActiveTab == "stock-max" || ActiveTab == "stock-min") ? vStockGoodName : vGoodName;
-            string fact = (ActiveTab == "stock-max" || ActiveTab == "stock-min") ? vStockFactory : vFactory;
-            string batch = vBatchNo;
-            string aprvno = vStockAprvno;
-
             // Item1 of the result is the total row count for the pager, and Item2 is the row
             // payload for this page.
             var result = await Task.Run(() => InventoryApiDal.GetWarningList(
-                ActiveTab, gName, fact, batch, aprvno,
-                vMonthDiff, vPagerInfo.PageIndex, vPagerInfo.PageSize));
+                query.Tab, query.GoodName, query.Factory, query.BatchNo, query.Aprvno,
+                query.MonthDiff, pageIndex, pageSize));
+
+            // A newer load has started in the meantime, so this answer is no longer wanted.
+            if (version != LoadVersion)
+                return;
 
             // Case-insensitive matching lets payload keys bind to the row properties whatever
             // their casing, for example goodCode to GoodCode.
             var opts = new JsonSerializerOptions { PropertyNameCaseInsensitive = true };
 
-            if (ActiveTab == "expired" || ActiveTab == "near-expire")
+            if (query.IsExpiryTab)
             {
                 // Serializing Item2 and reading it back turns the payload, whatever its runtime
                 // shape, into typed rows. A null result becomes an empty list.
                 ExpireData = JsonSerializer.Deserialize<List<WarningExpireItem>>(
                     JsonSerializer.Serialize(result.Item2), opts) ?? [];
             }
-            else if (ActiveTab == "out" || ActiveTab == "low")
+            else if (query.IsBatchTab)
             {
                 BatchData = JsonSerializer.Deserialize<List<WarningBatchStockItem>>(
                     JsonSerializer.Serialize(result.Item2), opts) ?? [];
@@ -188,11 +235,15 @@
         }
         catch (Exception ex)
         {
-            await Message.Error($"加载预警数据失败: {ex.Message}");
+            // The failure of an overtaken load says nothing about the list now on the page.
+            if (version == LoadVersion)
+                await Message.Error($"加载预警数据失败: {ex.Message}");
         }
         finally
         {
-            Loading = false;
+            // Once a newer load has started, clearing the flag is up to that one.
+            if (version == LoadVersion)
+                Loading = false;
         }
     }
 
@@ -230,14 +281,15 @@
     {
         try
         {
-            string gName = (ActiveTab == "stock-max" || ActiveTab == "stock-min") ? vStockGoodName : vGoodName;
-            string fact = (ActiveTab == "stock-max" || ActiveTab == "stock-min") ? vStockFactory : vFactory;
+            // Fixed at the click, so the file keeps its tab even if the user moves on while it is
+            // being built. List loads started later do not affect the export.
+            var query = CaptureQuery();
 
             // Sends the same filters as BindingDataSource but asks for page 1 with a page size of
             // 999999, so all matching rows up to that count come back in one call.
             var exportResult = await Task.Run(() => InventoryApiDal.GetWarningList(
-                ActiveTab, gName, fact, vBatchNo, vStockAprvno,
-                vMonthDiff, 1, 999999));
+                query.Tab, query.GoodName, query.Factory, query.BatchNo, query.Aprvno,
+                query.MonthDiff, 1, 999999));
 
             var opts = new JsonSerializerOptions { PropertyNameCaseInsensitive = true };
 
@@ -245,7 +297,7 @@
             var exportPath = await Task.Run(() =>
             {
                 // The default label covers stock-min and any key not listed.
-                string tabName = ActiveTab switch
+                string tabName = query.Tab switch
                 {
                     "out" => "缺货",
                     "low" => "低库存批次",
@@ -259,7 +311,7 @@
                 string filePath = Path.Combine(Path.GetTempPath(),
                     $"预警_{tabName}_{DateTime.Now:yyyyMMddHHmmss}.xlsx");
 
-                if (ActiveTab == "expired" || ActiveTab == "near-expire")
+                if (query.IsExpiryTab)
                 {
                     var items = JsonSerializer.Deserialize<List<WarningExpireItem>>(
                         JsonSerializer.Serialize(exportResult.Item2), opts) ?? [];
@@ -283,7 +335,7 @@
                     }).ToList();
                     ExportToExcel(rows, filePath);
                 }
-                else if (ActiveTab == "out" || ActiveTab == "low")
+                else if (query.IsBatchTab)
                 {
                     var items = JsonSerializer.Deserialize<List<WarningBatchStockItem>>(
                         JsonSerializer.Serialize(exportResult.Item2), opts) ?? [];
